The running object table wrapper accepts any IUnknown as the object and any IMoniker as the name, but it only works when the instance passed in also happens to be a native Parameter. An application that implements either interface in its own class gets an InvalidCastException from register, isRunning, getObject and getTimeOfLastChange before the table is reached. Publishing one's own objects is the main use of this table, so those calls should accept such implementations and hand the table a proper interface pointer. Null arguments and objects that already are Parameters must be passed exactly as they are today.

The four methods that take an interface as input share one expression. For a non-null argument they build a Const around a hard cast, (Parameter)iu or (Parameter)im, and put it in the array for invokeStandardVirtualMethod. The signatures promise something wider: register takes an IUnknown and an IMoniker, and isRunning, getObject and getTimeOfLastChange each take an IMoniker. Neither type says anything about Parameter, and the explicit cast is itself a sign that the compiler does not see the relation.

So there is a hidden requirement that only shows at run time. An object that wraps a native pointer and is a Parameter goes through. A class that an application writes itself, implementing IUnknown or IMoniker and nothing else, fails the cast while the argument array is still being built. The caller sees an InvalidCastException that speaks about types and not about the table, and slot 3, 5, 6 or 8 is never called.

This matters most in register. The running object table exists so that a process can publish its objects for others to find, and the object being published is naturally one that lives in the application. The program also has vtable code under its server namespace, which probably means implementing COM interfaces on this side is an expected way to work. The three lookup methods have the same gap for the moniker, and mending only register would leave a caller able to register under a custom moniker and then unable to ask about it.

Take two inputs. With iu an application object that is not a Parameter and im an ordinary wrapper that is one, register today throws at (Parameter)iu, and no key comes back. With the new lines, toObjectParameter finds that iu is not a Parameter, builds an IUnknownImpl from it, and slot 3 is invoked with a Const around that wrapper, a Const around im itself, and the output pointer for keyInt. With iu and im both Parameters, the helpers return the same instances, so the array holds what it holds today.

For the object, a plain IUnknownImpl is the right wrapper, because the parameter is typed as IUnknown. The moniker needs more care. The table calls the moniker's own methods, so it must receive an IMoniker pointer; handing it a bare IUnknown pointer could make it call through the wrong vtable. That is why the moniker gets a small private subclass of IUnknownImpl whose getIID answers with the identifier of IMoniker. The constructor that takes an IUnknown probably queries the object for whatever getIID returns, which is the pattern this family of wrappers seems to rest on, and it is the one assumption I want to check before relying on it.

Because that constructor would call getIID before the body of the subclass constructor could set any field, the identifier is a static field, which is already set by then. Passing it in as a constructor argument would leave it null at the moment it is needed. This also rules out one generic wrapper that takes the identifier as a value, tempting as that is for sharing code between the object and the moniker. The subclass overrides clone as well, so that a copy made anywhere along the call keeps asking for IMoniker and does not fall back to the base behaviour.

I considered narrowing the signatures so that they demand a Parameter. That would turn the run-time failure into a compile error, but it would break the IRunningObjectTable contract and still leave applications unable to publish their own objects. Catching the InvalidCastException and rethrowing something clearer has the same weakness: it explains the refusal without removing it. Wrapping at the point where the argument is built keeps the public surface as it is.

Null handling stays at the call sites. A null iu or im still becomes PTR_NULL and never reaches the helpers, so they need no test of their own for it. What a caller can newly notice is limited to implementations that are not Parameters: the call now goes ahead, and if such an object refuses the requested interface, the failure probably surfaces as a ComException from building the wrapper. The parameterless constructor, which ComFunctions and IBindCtxVTBL use to make an empty instance, is not involved.

Lifetime deserves a thought. The temporary wrapper probably holds a reference of its own and gives it up when it is cleaned up. It is reachable from the argument array while the call is being made, which is enough for the lookups. For register, whether the table keeps the object alive afterwards is decided by rf, as before, so a caller who registers weakly must still hold on to the object.

A test should register an object whose class implements IUnknown without being a Parameter and check that a key comes back and that getObject finds the object again. A second should use a custom IMoniker in all four methods and confirm that the object is asked for IMoniker and not merely IUnknown. A third should pin that null arguments and existing wrappers behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for the COM running object table, calling vtable slots 3 to 9 through
  * invokeStandardVirtualMethod. Input interfaces and values are wrapped in Const. Null input
- * interfaces become PTR_NULL. For each output, the method creates an empty object, passes it as
+ * interfaces become PTR_NULL. An input interface whose object is not itself a Parameter is
+ * wrapped in an IUnknownImpl first. For each output, the method creates an empty object, passes it as
  * Pointer.OutOnly, and returns it after the call has filled it in. For example, getObject returns
  * the IUnknownImpl that slot 6 wrote into. clone copies the wrapper and gives null on
  * ComException.
@@ -48,7 +49,7 @@
         // later passed to revoke.
         Int32 keyInt = new Int32();
         // rf goes by value. iu and im are read-only inputs. The key is output only.
-        invokeStandardVirtualMethod(3, CC_STDCALL, new Parameter[] { rf, iu == null?(Parameter)PTR_NULL:new Const((Parameter)iu), im == null?(Parameter)PTR_NULL:new Const((Parameter)im), keyInt == null?(Parameter)PTR_NULL:new Pointer.OutOnly(keyInt) });
+        invokeStandardVirtualMethod(3, CC_STDCALL, new Parameter[] { rf, iu == null?(Parameter)PTR_NULL:new Const(toObjectParameter(iu)), im == null?(Parameter)PTR_NULL:new Const(toMonikerParameter(im)), keyInt == null?(Parameter)PTR_NULL:new Pointer.OutOnly(keyInt) });
         return keyInt;
     }
 
@@ -60,7 +61,7 @@
 
     public virtual void  isRunning(IMoniker im)
 {
-        invokeStandardVirtualMethod(5, CC_STDCALL, new Parameter[] { im == null?(Parameter)PTR_NULL:new Const((Parameter)im) });
+        invokeStandardVirtualMethod(5, CC_STDCALL, new Parameter[] { im == null?(Parameter)PTR_NULL:new Const(toMonikerParameter(im)) });
     }
 
     public virtual IUnknown getObject(IMoniker im)
@@ -68,7 +69,7 @@
         // An empty wrapper that receives the interface pointer of the running object registered
         // under im.
         IUnknownImpl kv = new IUnknownImpl();
-        invokeStandardVirtualMethod(6, CC_STDCALL, new Parameter[] { im == null?(Parameter)PTR_NULL:new Const((Parameter)im), kv == null?(Parameter)PTR_NULL:new Pointer.OutOnly(kv) });
+        invokeStandardVirtualMethod(6, CC_STDCALL, new Parameter[] { im == null?(Parameter)PTR_NULL:new Const(toMonikerParameter(im)), kv == null?(Parameter)PTR_NULL:new Pointer.OutOnly(kv) });
         return kv;
     }
 
@@ -82,7 +83,7 @@
 {
         // Filled by slot 8 with the last change time recorded for im.
         Currency2 cyv = new Currency2();
-        invokeStandardVirtualMethod(8, CC_STDCALL, new Parameter[] { im == null?(Parameter)PTR_NULL:new Const((Parameter)im), cyv == null?(Parameter)PTR_NULL:new Pointer.OutOnly(cyv) });
+        invokeStandardVirtualMethod(8, CC_STDCALL, new Parameter[] { im == null?(Parameter)PTR_NULL:new Const(toMonikerParameter(im)), cyv == null?(Parameter)PTR_NULL:new Pointer.OutOnly(cyv) });
         return cyv;
     }
 
@@ -92,6 +93,59 @@
         IEnumMonikerImpl iemav = new IEnumMonikerImpl();
         invokeStandardVirtualMethod(9, CC_STDCALL, new Parameter[] { iemav == null?(Parameter)PTR_NULL:new Pointer.OutOnly(iemav) });
         return iemav;
+    }
+
+    // Gives the parameter to pass for a non-null input object. An object that already is a
+    // Parameter goes as it is. Any other implementation is wrapped first.
+    private static Parameter toObjectParameter(IUnknown iu)
+{
+        Parameter par = iu as Parameter;
+        if (par != null)
+{
+            return par;
+        }
+        return (Parameter)new IUnknownImpl(iu);
+    }
+
+    // The same for a non-null moniker, which has to arrive as an IMoniker pointer.
+    private static Parameter toMonikerParameter(IMoniker im)
+{
+        Parameter par = im as Parameter;
+        if (par != null)
+{
+            return par;
+        }
+        return (Parameter)new MonikerArgument((IUnknown)im);
+    }
+
+    // Wrapper for a moniker that is not a Parameter itself. It identifies itself as IMoniker,
+    // because the table calls the moniker's own methods and not only those of IUnknown.
+    private class MonikerArgument : IUnknownImpl
+{
+        // Static, so that it is already set when the base constructor runs.
+        private static readonly IID iidMONIKER = IID.create("{0000000F-0000-0000-C000-000000000046}");
+
+        public MonikerArgument(IUnknown iu)
+                : base(iu)
+        {
+        }
+
+        public override IID getIID()
+{
+            return iidMONIKER;
+        }
+
+        public override object clone()
+{
+            try
+{
+                return new MonikerArgument(this);
+            }
+            catch (ComException)
+{
+                return null;
+            }
+        }
     }
 
     public override IID getIID()
